A query can cap how many objects it returns, but it cannot start anywhere except at the first match. Showing the second page of a list means asking for both pages and throwing the first away. A cursor is worse off: it always reads every match in save order, with no way to ask for sorting or a limit.

Let session queries pass over a number of leading matches before the limit applies, and let a cursor be sorted, offset and limited. Existing queries and cursors that ask for none of this must return what they return today.

The trimming at the end of GetObjects only works from the back. It sorts the matches when the query has a non-empty Sorting, then cuts everything after TopSelectedRecords. Nothing in ObjectsQuery expresses a start position, so the first object in the result is always the first match. A caller who wants a later page has to raise the top far enough to cover all earlier pages and then discard the front of the array.

XPCursor has a bigger gap. Its Objects property calls the session with null for the sorting and 0 for the top, both hard-coded, and SelectDeleted is the only thing a user can set on it. So a cursor cannot even use the ordering and limit that the session already offers. An offset makes little sense on a cursor without those two, which is why I treat all three as one piece of work: reading a page through either route.

Take five saved objects named A, B, C, D and E that all meet the criteria, sorted ascending by name, with a page size of two. Today a top of 2 gives A and B. For the second page the best I can ask for is a top of 4, which gives A, B, C and D, and the caller must drop A and B. With a skip of 2 and a top of 2, the first two are removed, leaving C, D and E; three is more than two, so the top cuts one more and the result is C and D.

The order of the steps matters. The skip has to run after the sort, otherwise it would drop the first objects in save order rather than in the requested order. It also has to run before the top, so that the top counts from the first object kept. If the top ran first, a skip of 2 with a top of 2 would always come out empty. The test on res.Count for the top then works on the shortened list without any change to it.

The edges fall out of a bounded removal. RemoveRange throws when asked for more items than the list holds, so I take the smaller of the skip and the count. With the same five objects, a skip of 7 removes all five and returns an empty array, which is what a reader past the last page should get. A skip of 4 with a top of 2 leaves only E, and the top does nothing. Zero or less skips nothing, which matches how the top already treats zero or less as no limit.

I considered doing the offset inside XPCursor alone, by enumerating and stepping over items. That would leave direct GetObjects callers where they are, and Count would need the same arithmetic a second time. Putting the number on ObjectsQuery keeps one place that decides what a query returns, and Count and enumeration on a cursor both get it from the same Objects property.

ObjectsQuery has readonly fields set in its constructor, so the new value needs a constructor parameter. I keep the six-argument constructor and let it pass 0 to a seven-argument one, and I do the same for GetObjects. The collection helper probably builds its queries with the six-argument form, so that signature has to stay. Because the new forms differ in argument count, no existing call can bind to them by accident. I place the skip before the top, in the order they are applied.

On XPCursor I follow the style of SelectDeleted and use plain public fields. Sorting starts as an empty collection rather than null, so a user can add a SortProperty to it straight away; GetObjects ignores an empty collection, and it accepts null as well if someone assigns that. A skip and a top of 0 mean no trimming. A cursor that sets nothing therefore runs the same query as before. One consequence deserves a comment: with a limit set, Count is the number of objects returned, not the number of all matches.

This makes paging correct and convenient, not cheaper. Every page still scans and sorts everything, and a cursor still queries again on each read. If objects are saved or deleted between two pages, the positions shift and an object may be repeated or missed. I accept that, since the cursor already documents that consecutive reads can differ. Objects that fail the criteria never enter the list, so those the criteria excludes do not use up skip positions.

A test should pin the middle page (skip 2, top 2 of five sorted objects), a partial last page, a skip past the end, and a negative skip that behaves like none. For the cursor I would check sorted order, a page, a Count that agrees with the enumeration, and a cursor with nothing set that still gives all matches in save order. One case with an object marked deleted ahead of the page would confirm that it does not count towards the skip unless deleted objects are selected.

@@ -179,12 +179,23 @@
 		/// Zero or less means no limit, as GetObjects applies it.
 		/// </summary>
 		public readonly int TopSelectedRecords;
+		/// <summary>
+		/// How many leading matches are passed over before the top count applies; zero or less
+		/// skips none.
+		/// </summary>
+		public readonly int SkipSelectedRecords;
 		public readonly CollectionCriteriaPatcher CollectionCriteriaPatcher;
 		public readonly bool Force;
-		public ObjectsQuery(XPClassInfo classInfo, CriteriaOperator criteria, SortingCollection sorting, int topSelectedRecords, CollectionCriteriaPatcher collectionCriteriaPatcher, bool force) {
+		/// <summary>
+		/// A query that starts at the first match.
+		/// </summary>
+		public ObjectsQuery(XPClassInfo classInfo, CriteriaOperator criteria, SortingCollection sorting, int topSelectedRecords, CollectionCriteriaPatcher collectionCriteriaPatcher, bool force)
+			: this(classInfo, criteria, sorting, 0, topSelectedRecords, collectionCriteriaPatcher, force) { }
+		public ObjectsQuery(XPClassInfo classInfo, CriteriaOperator criteria, SortingCollection sorting, int skipSelectedRecords, int topSelectedRecords, CollectionCriteriaPatcher collectionCriteriaPatcher, bool force) {
 			ClassInfo = classInfo;
 			Criteria = criteria;
 			Sorting = sorting;
+			SkipSelectedRecords = skipSelectedRecords;
 			TopSelectedRecords = topSelectedRecords;
 			CollectionCriteriaPatcher = collectionCriteriaPatcher;
 			Force = force;
@@ -241,12 +252,19 @@
 		/// </summary>
 		internal EvaluatorContextDescriptor Descriptor { get { return new SessionDescriptor(this); } }
 		public ICollection GetObjects(XPClassInfo classInfo, CriteriaOperator criteria, SortingCollection sorting, int topSelectedRecords, bool selectDeleted, bool force) {
+			return GetObjects(classInfo, criteria, sorting, 0, topSelectedRecords, selectDeleted, force);
+		}
+		/// <summary>
+		/// One page of the matches: skipSelectedRecords are passed over, then at most
+		/// topSelectedRecords are returned.
+		/// </summary>
+		public ICollection GetObjects(XPClassInfo classInfo, CriteriaOperator criteria, SortingCollection sorting, int skipSelectedRecords, int topSelectedRecords, bool selectDeleted, bool force) {
 			// Wraps the arguments in a query whose new patcher gets selectDeleted and the types
 			// manager.
-			return GetObjects(new ObjectsQuery(classInfo, criteria, sorting, topSelectedRecords, new CollectionCriteriaPatcher(selectDeleted, typesManager), force));
-		}
-		/// <summary>
-		/// The stored objects of the class (and its descendants) meeting the patched criteria, sorted, at most top of them.
+			return GetObjects(new ObjectsQuery(classInfo, criteria, sorting, skipSelectedRecords, topSelectedRecords, new CollectionCriteriaPatcher(selectDeleted, typesManager), force));
+		}
+		/// <summary>
+		/// The stored objects of the class (and its descendants) meeting the patched criteria, sorted, without the skipped ones, at most top of them.
 		/// </summary>
 		public ICollection GetObjects(ObjectsQuery query) {
 			// Without a patcher the criteria is used as given, so nothing filters out deleted
@@ -260,7 +278,11 @@
 				if(dictionary.QueryClassInfo(o).IsAssignableTo(query.ClassInfo) && evaluator.Fit(o)) res.Add(o);
 			if(query.Sorting != null && query.Sorting.Count > 0)
 				res.Sort(XPCollectionCompare.CreateComparer(query.Sorting, false, Descriptor, new ClassTypeResolver(query.ClassInfo)));
-			// Example: a top of 3 with 5 matches removes the last 2 after sorting and keeps the
+			// The skip comes after sorting and before the top, so the top counts from the first
+			// object kept: a skip of 2 and a top of 2 over 5 matches keep the third and fourth. A
+			// skip past the end leaves nothing.
+			if(query.SkipSelectedRecords > 0) res.RemoveRange(0, Math.Min(query.SkipSelectedRecords, res.Count));
+			// Without a skip, a top of 3 with 5 matches removes the last 2 after sorting and keeps the
 			// first 3; a top of 0 keeps all.
 			if(query.TopSelectedRecords > 0 && res.Count > query.TopSelectedRecords) res.RemoveRange(query.TopSelectedRecords, res.Count - query.TopSelectedRecords);
 			// Returns an array copy, so later saves or deletes do not change a result already
@@ -458,16 +480,29 @@
 		/// Passed to each query as selectDeleted; false unless it is set.
 		/// </summary>
 		public bool SelectDeleted;
+		/// <summary>
+		/// The order of the objects; while it is empty they come in save order.
+		/// </summary>
+		public SortingCollection Sorting = new SortingCollection();
+		/// <summary>
+		/// How many leading matches each query passes over; zero or less skips none.
+		/// </summary>
+		public int SkipReturnedObjects;
+		/// <summary>
+		/// The most objects each query returns after the skip; zero or less means no limit.
+		/// </summary>
+		public int TopReturnedObjects;
 		public XPCursor(Session session, XPClassInfo classInfo, CriteriaOperator criteria) {
 			this.session = session;
 			this.classInfo = classInfo;
 			this.criteria = criteria;
 		}
 		/// <summary>
-		/// Every read runs a fresh query with no sorting and no top limit, so Count and a following
-		/// enumeration can see different objects if the session changes in between.
-		/// </summary>
-		ICollection Objects { get { return session.GetObjects(classInfo, criteria, null, 0, SelectDeleted, false); } }
+		/// Every read runs a fresh query with the sorting, skip and top set at that time, so Count
+		/// and a following enumeration can see different objects if the session changes in between.
+		/// Count is the number of objects returned, not of all matches.
+		/// </summary>
+		ICollection Objects { get { return session.GetObjects(classInfo, criteria, Sorting, SkipReturnedObjects, TopReturnedObjects, SelectDeleted, false); } }
 		public int Count { get { return Objects.Count; } }
 		public IEnumerator GetEnumerator() { return Objects.GetEnumerator(); }
 		void ICollection.CopyTo(Array array, int index) { Objects.CopyTo(array, index); }
